When several reels expand into tall wilds in the same spin, they all start expanding at the same moment, so the player sees one burst and not a build-up. Designers should be able to choose, on the component, a pause between reels, so that the tall wilds open one reel after another from left to right. Reels that have no tall wild must not leave a hole in the rhythm. The completion callback has to come correspondingly later, so the game does not move on while the last reel is still expanding. Games that leave the setting alone must behave exactly as today.

The expansion phase lives in expandAllWildSymbols. It walks symbolDataList and starts one startTransitionWildAnimaitionCoroutine per symbol, handing every one of them the same animationStartDelay. It then waits animationDuration and calls onCompletion. Nothing in that loop looks at the column, so all middle symbols instantiate m_WildAnimationTransition together. The only timing value that reaches the coroutine is startDelay, and raising it moves every reel equally. There is no value a designer can set today to get a reel-by-reel reveal.

The obvious route is to make startDelay itself grow with the column, but I don't want that. The header says each transition destroys the small animations, all of them and not just its own. If the first reel ran early, the small animations on later reels would vanish while their symbols were still waiting to be shown again. Holding back only the tall part avoids this. Every symbol turns into a plain wild at the same time as now, and the middle ones then wait for their reel's turn before the transition is instantiated. The small-animation bookkeeping stays as it is.

So the coroutine takes a second wait, tallWildDelay, used only inside the isInTheMiddle branch. I skip the yield when the wait is zero. A WaitForSeconds of zero would still hand control back to the engine and could push the transition to a later frame, which would be a small but real change for games that never touch the option. The new tallWildReelDelay field defaults to 0, so each tallWildDelay is 0, the branch runs straight through, and the completion wait is animationDuration plus nothing.

For the order I count steps over the reels that actually get a tall wild, not over raw column numbers. getTallWildColumns collects the distinct columns of middle symbols and sorts them, and a symbol's step is its column's position in that list. Multiplying by the column directly would make a lone tall wild on a right-hand reel wait for no reason, and would leave uneven pauses when a reel in between has none. Sorting also means the result does not depend on the order in which the symbols were recorded. Two middle symbols in one column would share a step.

Take middle symbols in columns 1, 2 and 3, with animationStartDelay at its default 0.03 and animationDuration at 1.5. At present all three transitions are due 0.03 seconds into the phase and completion comes at 1.5. With tallWildReelDelay at 0.4 the extra waits are 0, 0.4 and 0.8, so the transitions are due at about 0.03, 0.43 and 0.83, and completion moves to 2.3. With tall wilds only in columns 0 and 4, the waits are 0 and 0.4 and completion comes at 1.9, because the three empty columns take no step.

The callback has to move too. WildExpandedSideExperienceDisplayer passes its onCompletion through RunExpandedWildsAnimation, and whatever follows probably assumes the reels have had their time. Adding the last reel's wait to animationDuration gives that reel the same span the first one has. It remains a timed estimate and not a signal that the clips ended, just as now, and I keep that in the comment.

A few edges matter. With no middle symbols the column list is empty, so the last step is clamped to 0 and completion is not pulled earlier. A negative value typed in the inspector is treated as 0, otherwise it would shorten the completion wait. Non-middle symbols get a wait of 0 without a lookup, since their column may not be in the list at all.

A play mode test should pin down that the default leaves transition and completion times unchanged, that columns supplied as 3, 1, 2 still open in the order 1, 2, 3, that a gap between columns costs one step only, and that completion is later by the last reel's wait. A run without middle symbols should complete after plain animationDuration even when the delay is set.

@@ -3,7 +3,8 @@
  * puts a small animation over each symbol that has the fixed origItemIdentifier and hides that
  * symbol, while recording every symbol of the run. After smallWildAnimationDuration,
  * expandAllWildSymbols starts one transition coroutine per recorded symbol and reports completion
- * after animationDuration. Each transition destroys the small animations and turns its symbol into
+ * after animationDuration, plus the wait of the last tall reel when tallWildReelDelay is set. Each
+ * transition destroys the small animations and turns its symbol into
  * a wild. For middle symbols it also chains a transition animation into a tall wild animation,
  * which is kept per column until destroyExpandedWildSymbols removes it.
  */
@@ -32,6 +33,11 @@
         public float smallWildSoundDelay;
         public float bigWildSoundDelay;
         public float smallWildAnimationDuration = 0.5f;
+        /// <summary>
+        /// Pause in seconds between one reel and the next when several reels get a tall wild. They
+        /// open from left to right; 0 opens them all together.
+        /// </summary>
+        public float tallWildReelDelay = 0f;
 
         /* PRIVATE MEMBERS */
         List<WildExpandedSideExperienceSymbolData> symbolDataList = new List<WildExpandedSideExperienceSymbolData>();
@@ -115,7 +121,7 @@
         {
             SoundManager.sharedManager().playEffect(m_BigWildAnimationAudioClip);
         }
-        IEnumerator startTransitionWildAnimaitionCoroutine(WildExpandedSideExperienceSymbolData symbolData, float startDelay)
+        IEnumerator startTransitionWildAnimaitionCoroutine(WildExpandedSideExperienceSymbolData symbolData, float startDelay, float tallWildDelay)
         {
             GameObject wildAnimationToBeDeleted = null;
 
@@ -138,6 +144,13 @@
             // here as a plain wild.
             if (symbolData.isInTheMiddle)
             {
+                // The symbol already shows as a plain wild while its reel waits for its turn. A
+                // zero wait is skipped, so the default setting costs no extra frame.
+                if (tallWildDelay > 0f)
+                {
+                    yield return new WaitForSeconds(tallWildDelay);
+                }
+
                 wildAnimationToBeDeleted = UnityEngine.Object.Instantiate(m_WildAnimationTransition);
                 // The transition and the tall animation use the same z offset of 4 from the
                 // symbol's position.
@@ -179,18 +192,43 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Starts every transition at once and does not wait for them. Completion is reported after
-        /// animationDuration, whenever the transition clips actually finish.
+        /// Lists the columns that get a tall wild, from left to right and each one once. Columns
+        /// without a middle symbol are left out, so they take up no step in the reveal.
+        /// </summary>
+        List<int> getTallWildColumns()
+        {
+            List<int> columns = new List<int>();
+            foreach (WildExpandedSideExperienceSymbolData symbolData in symbolDataList)
+            {
+                if (symbolData.isInTheMiddle && !columns.Contains(symbolData.column))
+                {
+                    columns.Add(symbolData.column);
+                }
+            }
+            columns.Sort();
+            return columns;
+        }
+
+        /// <summary>
+        /// Starts every transition coroutine at once and does not wait for them. Completion is
+        /// reported after animationDuration plus the wait of the last tall reel, whenever the
+        /// transition clips actually finish.
         /// </summary>
         IEnumerator expandAllWildSymbols(Action onCompletion)
         {
+            List<int> tallWildColumns = getTallWildColumns();
+            float reelDelay = Mathf.Max(0f, tallWildReelDelay);
+
             for (int i = 0; i < symbolDataList.Count; i++)
             {
                 WildExpandedSideExperienceSymbolData symbolData = symbolDataList[i];
-                StartCoroutine(startTransitionWildAnimaitionCoroutine(symbolData, animationStartDelay));
-            }
-
-            yield return new WaitForSeconds(animationDuration);
+                float tallWildDelay = symbolData.isInTheMiddle ? tallWildColumns.IndexOf(symbolData.column) * reelDelay : 0f;
+                StartCoroutine(startTransitionWildAnimaitionCoroutine(symbolData, animationStartDelay, tallWildDelay));
+            }
+
+            // Without any tall wild the list is empty, and the last step must not go below zero.
+            float lastTallWildDelay = Mathf.Max(0, tallWildColumns.Count - 1) * reelDelay;
+            yield return new WaitForSeconds(animationDuration + lastTallWildDelay);
             if (onCompletion != null)
             {
                 onCompletion();
